Two tests spell out the same "push a change, then wait for the form to show it" steps by hand: the status test clicks a status menu item and polls the panel twice, and the notifications test applies an attachment state and polls contacts and toolbar twice. Each step should be one readable line, with the checks unchanged.

In TheStatusMenuSetsTheOwnStatusInSkypeAndShowsIt the test fetches the mnuStatus context menu once. It then repeats the same pair of lines for each status: PerformClick on a menu item, then WaitFor until Status.Panels[0].Text matches the expected caption. SkypesNotificationsReachTheLists has the same kind of pair for the attachment. It calls SkypeClient.Apply with an ATTACHMENT line, then runs a WaitFor that combines Users.Items.Count with Find<Button>("btnSearch").Enabled. The two attachment waits differ only in the count and in the polarity of the Enabled check. Anyone adding another status or attachment case has to copy the pair again and keep the item index, caption, count and polarity in step by hand.

I'll add two small private helpers just before the status test. ChooseStatus(Item, Shown) clicks the given mnuStatus item and waits for the panel text. ApplyAttachment(State, Count, ToolbarEnabled) applies "ATTACHMENT " + State and waits until the count matches and btnSearch.Enabled == ToolbarEnabled. Writing the polarity as a comparison covers both the "!Enabled" and "Enabled" waits with one lambda. I prefer a helper per step over one generic "apply then wait" helper that takes a lambda, because the call sites would still have to spell out the condition, and the tests would read no better.

The assertions between the steps stay exactly where they are. The Status.Tag check, the CurrentUserStatus check and the two status panel checks keep their values and their order. The explanatory comments move with the calls. The attachment comment now sits above the NOT_AVAILABLE step instead of between Apply and WaitFor. ChooseStatus reads the field on each call rather than once, which is harmless for a field read through Field<ContextMenu>.

Take ApplyAttachment("NOT_AVAILABLE", 0, false). It waits on Users.Items.Count == 0 && Enabled == false, which is the same as the old Count == 0 && !Enabled. ApplyAttachment("SUCCESS", 5, true) waits on Count == 5 && Enabled == true, matching the old final wait. ChooseStatus(3, "Away") clicks MenuItems[3] and waits for "Away", as the inline lines did. ChooseStatus(2, "Skype Me") does the same for "Skype Me".

@@ -40,18 +40,29 @@
                 SkypeOutput.ToString().Trim().Replace("\r", "").Split('\n'));
         }
 
+        // Clicks an item of the status menu and waits until the panel shows the chosen status.
+        void ChooseStatus(int Item, string Shown)
+        {
+            Field<ContextMenu>("mnuStatus").MenuItems[Item].PerformClick();
+            WaitFor(() => Status.Panels[0].Text == Shown);
+        }
+
+        // Pushes an ATTACHMENT notification and waits until the contacts and the toolbar follow it.
+        void ApplyAttachment(string State, int Count, bool ToolbarEnabled)
+        {
+            SkypeClient.Apply("ATTACHMENT " + State);
+            WaitFor(() => Users.Items.Count == Count && Find<Button>("btnSearch").Enabled == ToolbarEnabled);
+        }
+
         [Fact]
         public void TheStatusMenuSetsTheOwnStatusInSkypeAndShowsIt()
         {
             Start();
-            ContextMenu Menu = Field<ContextMenu>("mnuStatus");
             // Menu item 3 sets Away and item 2 Skype Me; the panel shows the new status and the
             // status bar's Tag holds it as a SkypeOnlineStatus.
-            Menu.MenuItems[3].PerformClick();
-            WaitFor(() => Status.Panels[0].Text == "Away");
+            ChooseStatus(3, "Away");
             Assert.Equal(SkypeOnlineStatus.olsAway, Status.Tag);
-            Menu.MenuItems[2].PerformClick();
-            WaitFor(() => Status.Panels[0].Text == "Skype Me");
+            ChooseStatus(2, "Skype Me");
             Assert.Equal(SkypeOnlineStatus.olsSkypeMe, new AccessClass().CurrentUserStatus);
         }
 
@@ -97,14 +108,12 @@
             new AccessClass().ClearCallHistory();
             Assert.Equal(0, CallList.Items.Count);
 
-            SkypeClient.Apply("ATTACHMENT NOT_AVAILABLE");
             // Losing the attachment empties the contacts and disables the toolbar; SUCCESS brings
             // back all five, bert included.
-            WaitFor(() => Users.Items.Count == 0 && !Find<Button>("btnSearch").Enabled);
+            ApplyAttachment("NOT_AVAILABLE", 0, false);
             Assert.Equal("Skype is not available", Status.Panels[1].Text);
             Assert.Equal("", Status.Panels[0].Text);
-            SkypeClient.Apply("ATTACHMENT SUCCESS");
-            WaitFor(() => Users.Items.Count == 5 && Find<Button>("btnSearch").Enabled);
+            ApplyAttachment("SUCCESS", 5, true);
         }
 
         [Fact]
